Automatic baud rate switching gives up too easily and can claim success it has not earned. A listed rate that yields no device ends the whole scan with an exception, later rates get fewer tries than the first, and a switch counts as done without contact at the highest rate. Without a usable scan setup, the device is even reconnected with an empty rate. Every listed rate should get a fair trial, success should mean the device answers at the highest rate, and a failed scan should return to the starting rate, leave an unscanned device alone and tell the user.

The automatic path is meant for the case where nobody knows which rate the device is listening at. It walks the rates listed for the write object, reconnects at each one, probes with a read, and once it has contact it writes the highest rate. The idea is sound, but the bookkeeping around it defeats the purpose in several ways that reinforce each other.

The first problem is the shared counter. In SetAutoBaudRate, i starts at 0 once for the whole method, and both the read loop and the write loop advance it. Each loop is a do-while that repeats while the status is not good and i is below 3. So the limit of 3 is not a limit per rate; it is a single budget that the first silent rate uses up, after which every later loop runs exactly once.

Take listed values "9600", "19200" and "38400", with a device that connects at all of them but only answers at 38400. Today 9600 takes three reads and leaves i at 3, 19200 gets one read, and 38400 gets one read. If that single read succeeds, the write also gets a single attempt. One lost frame at the only rate that works is enough to fail the scan. With a limit that starts afresh for each loop, 38400 gets up to three reads and then up to three writes, just as 9600 would.

The second problem is what happens when a rate gives no device at all. SetupDevice's result goes through a cast to DeviceUI into _device, so a failed connection leaves _device null. The loop then calls _device.Read without looking, which throws. In the same example, if 9600 does not connect, 19200 and 38400 are never tried. For a scan, that is the most ordinary outcome there is: a wrong rate should rule out that rate and nothing more.

Checking for null and moving on is not sufficient by itself. The next turn asks _device.Identity for the port settings, and SetupDevice begins by disconnecting _device.DataSource, so both would fail on the missing device. I therefore keep the identity from the starting device in a local and pass it to every reconnect, and SetupDevice only disconnects when there is a device to disconnect. It already writes the requested rate into whatever identity it receives, so reusing one identity object carries no stale rate from one turn to the next.

The third problem is success. After a good write, the code sets baudRateSet to the highest value, rebuilds the connection and breaks out, and the method then returns true because the write status is good. Nobody looks at whether the rebuild produced a device. If it did not, the caller receives true and "38400" while _device is null. A good write says that the device accepted the instruction, not that we can talk to it afterwards.

So I want the same probe that confirms contact at a candidate rate to confirm it at the highest rate too. Only when the rebuilt device exists and that read is good does baudRateSet take the new value. If the confirmation fails, the loop goes on to the next listed rate, as it already does after a failed write. That is useful when the highest rate comes later in the list, because it then gets a regular turn of its own.

A separate switched flag carries the outcome, instead of the last status seen. This matters for one more case: if the highest value cannot be matched back to its pair, the write is skipped, yet status can still be good from the last read and the method returns true without having switched anything. With the flag, that becomes a failure, and the starting rate is restored.

The failure path has a trap of its own. When one of the guards at the top fails, for instance because there is no write object list, baudRateSet is still the empty string, and the code reconnects with that. A working connection is dropped and its BAUDRATE entry is overwritten with nothing, merely because the scan has no configuration. The local identity solves this as well: it is null until the guards pass, so a null there means no rate was tried and the device should be left as it is.

Then there is the report. OnDoWork_SetBaudRate only sets a result when status is true or _device is null, and its own comment says that a failed automatic attempt reports nothing. A scan that ends back at the old rate looks to the user just like one that worked. I make the automatic branch always set a result, so a "False" reaches the completion handler, which shows its message for a failed switch. The preference flag wins over the automatic one, so the extra condition excludes it, and an empty preference stays silent as it is today.

I considered resetting i to 0 at the top of the foreach, which is the smallest repair. It would still let the reads eat into the write attempts at the same rate, and the confirming read would need a third copy of the loop. Two small helpers, one for reading and one for writing, each with its own count, keep the rule in one place and let the probe be used twice. The limit stays at 3 and gets a name. I leave the nesting of the guards alone, since flattening it would bury the behaviour under indentation.

The read rule itself carries over unchanged: a non-empty result set must hold a non-null value under the probe's name, while a null or empty set leaves the status that Read returned. I also catch nothing in the helpers, so an exception from Read or Write still leaves the method as it does now. The callers I know of in the tool widget use the preference and the explicit rate; their branches keep their logic, and the disconnect at the start of SetupDevice still happens whenever a device is there.

There are costs and limits. A scan in which all three example rates connect but stay silent takes nine reads rather than five, which seems a fair price for a real trial. If the device accepts the highest rate but cannot be reached there, going back to the starting rate may fail too; _device is then null and the failure is reported. Whether a device needs a pause after the write before it can be reconnected still has to be checked on hardware, as does whether a connection that opens without yielding a usable device blocks the port for the next rate.

A test with a fake session and device should pin down these cases: a first rate with no device followed by one that answers; a device that answers only on the third read at the last rate; a good write whose reconnect gives nothing, which must not return true; and missing object lists, which must leave BAUDRATE and the device untouched. At the worker level, a failed scan with the device restored should yield a result whose first entry is "False" and whose second is the starting rate.

@@ -5,7 +5,9 @@
  * reports failure and releases the worker. The _device field is shared, and every reconnect on the
  * worker thread replaces it; the identity's BAUDRATE entry is rewritten each time. The automatic
  * path tries each rate listed for a write object, confirms contact with a read, then writes the
- * highest listed rate to the device. The file also declares two plain data holders and a bindable
+ * highest listed rate to the device and reads again at that rate before it counts as a success. A
+ * rate that gives no device is passed over, and a scan that fails goes back to the starting rate.
+ * The file also declares two plain data holders and a bindable
  * progress model that asks the user how to handle a read error.
  */
 using System;
@@ -101,6 +103,11 @@
     }
     public partial class EOLTestingViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Attempts given to each single read or write of the automatic baud rate scan.
+        /// </summary>
+        private const int AutoBaudAttempts = 3;
+
         #region Public Members
 
         /// <summary>
@@ -183,10 +190,10 @@
                 _device = SetupDevice(_device.Identity, baudRateSet) as DeviceUI;
                 status = _device != null;
             }
-            // A result is set on success and when the switch left no device. With no result, the
-            // completion handler shows no message, so an empty preference or a failed auto
-            // attempt reports nothing there.
-            if (status || _device == null)
+            // A result is set on success, when the switch left no device, and for every automatic
+            // attempt, which can fail with the device back at its starting rate. With no result,
+            // the completion handler shows no message, so an empty preference reports nothing there.
+            if (status || _device == null || (isAutoBaudRate && !isPreferenceBaudRate))
             {
                 e.Result = new List<string>() { Convert.ToString(status), baudRateSet };
             }
@@ -198,14 +205,14 @@
         /// <param name="baudRateSet">This is used to set the new type and value for baud rate.</param>
         private bool SetAutoBaudRate(out string baudRateSet)
         {
-            // status starts Bad, so any guard that fails below leads straight to the failure path
-            // at the end.
-            StatusCode status = StatusCode.Bad;
-            // i is declared once for the whole method and advanced by both the read loop and the
-            // write loop; it is never reset inside the foreach.
-            int i = 0;
+            // switched turns true only after the device has answered at the highest rate, so any
+            // guard that fails below leads straight to the failure path at the end.
+            bool switched = false;
+            // identity stays null until the guards have passed. After that it serves every
+            // reconnect, also when the previous rate has left no device to ask.
+            DeviceIdentity identity = null;
+            StatusCode status;
             baudRateSet = string.Empty;
-            ObjectItemCollection objectItems;
             if (_device != null)
             {
                 if (_device.Identity != null)
@@ -226,7 +233,8 @@
                                             {
                                                 // The current rate is kept so the failure path can
                                                 // reconnect at it.
-                                                baudRateSet = _device.Identity["BAUDRATE"];
+                                                identity = _device.Identity;
+                                                baudRateSet = identity["BAUDRATE"];
                                                 UPLOADERGROUPOBJECT objWrite = _uploaderobj.AUTO_BAUD_CHANGE.WRITE_OBJECT_LIST[0];
                                                 // Every enum value must parse as an integer, and the
                                                 // highest one is the target rate. Example: values
@@ -243,7 +251,13 @@
                                                 // rate, then probe the device with a read.
                                                 foreach (KeyValuePair<string, string> keyValue in objWrite.EnumDictionary)
                                                 {
-                                                    _device = SetupDevice(_device.Identity, keyValue.Value) as DeviceUI;
+                                                    _device = SetupDevice(identity, keyValue.Value) as DeviceUI;
+                                                    // Getting no device rules out this rate only, so the
+                                                    // scan goes on with the next one.
+                                                    if (_device == null)
+                                                    {
+                                                        continue;
+                                                    }
                                                     UPLOADERGROUPOBJECT objRead = _uploaderobj.AUTO_BAUD_CHANGE.READ_OBJECT_LIST[0];
                                                     // The probe item is built from the first read-object
                                                     // definition, with its Value set to the entry's key.
@@ -259,35 +273,8 @@
                                                         Value = keyValue.Key
                                                     };
 
-                                                    objectItems = new ObjectItemCollection
-                                    {
-                                        objectItemRead
-                                    };
-                                                    // The do-while always performs at least one read per
-                                                    // rate, even once i has reached 3; it repeats while
-                                                    // the status is not good and i is below 3.
-                                                    do
-                                                    {
-                                                        ItemValueResultCollection resultsObject;
-                                                        DiagnosticInfoCollection diagnostics;
-                                                        status = _device.Read(new OperationContext(), objectItems, out resultsObject, out diagnostics);
-                                                        if (resultsObject != null)
-                                                        {
-                                                            if (resultsObject.Count > 0)
-                                                            {
-                                                                // A non-empty result set counts as good only if it
-                                                                // holds a non-null value under the probe's name. A
-                                                                // null or empty set leaves whatever status Read
-                                                                // returned.
-                                                                ItemValueResult resultFinal = resultsObject.Where((result) => result.Name.Equals(objectItemRead.Name)).FirstOrDefault();
-
-                                                                if (resultFinal == null || resultFinal.Value == null)
-                                                                    status = StatusCode.Bad;
-                                                            }
-                                                        }
-                                                        i++;
-                                                    }
-                                                    while (!StatusCode.IsGood(status) && i < 3);
+                                                    // Every rate gets the full number of read attempts.
+                                                    status = ReadAutoBaudObject(objectItemRead);
                                                     // Contact at this rate is confirmed, so the device
                                                     // is told to switch to the highest rate by writing
                                                     // that pair's key.
@@ -307,28 +294,24 @@
                                                                 Value = maxBaudrateValuePair.Key
                                                             };
 
-                                                            objectItems = new ObjectItemCollection
-                                            {
-                                                objectItem
-                                            };
-                                                            // Same retry rule as the read loop, using the same
-                                                            // counter.
-                                                            do
-                                                            {
-                                                                ItemValueResultCollection resultsObject;
-                                                                DiagnosticInfoCollection diagnostics;
-                                                                status = _device.Write(new OperationContext(), objectItems, out resultsObject, out diagnostics);
-                                                                i++;
-                                                            }
-                                                            while (!StatusCode.IsGood(status) && i < 3);
+                                                            // The write has its own attempts, whatever the
+                                                            // reads have used.
+                                                            status = WriteAutoBaudObject(objectItem);
                                                             // On a good write the connection is rebuilt at the
-                                                            // highest rate and the foreach stops. A failed write
-                                                            // moves on to the next listed rate.
+                                                            // highest rate, and the foreach stops only if the
+                                                            // device answers there. A failed write or a silent
+                                                            // device moves on to the next listed rate.
                                                             if (StatusCode.IsGood(status))
                                                             {
-                                                                baudRateSet = maxBaudrateValuePair.Value;
-                                                                _device = SetupDevice(_device.Identity, maxBaudrateValuePair.Value) as DeviceUI;
-                                                                break;
+                                                                _device = SetupDevice(identity, maxBaudrateValuePair.Value) as DeviceUI;
+                                                                // The probe now carries the key of the highest rate.
+                                                                objectItemRead.Value = maxBaudrateValuePair.Key;
+                                                                if (_device != null && StatusCode.IsGood(ReadAutoBaudObject(objectItemRead)))
+                                                                {
+                                                                    baudRateSet = maxBaudrateValuePair.Value;
+                                                                    switched = true;
+                                                                    break;
+                                                                }
                                                             }
                                                         }
                                                     }
@@ -342,14 +325,61 @@
                     }
                 }
             }
-            // Any other outcome reconnects at baudRateSet, which still holds the starting rate (or
-            // is empty if the guards failed), so the device is brought back to it.
-            if (StatusCode.IsGood(status))
+            if (switched)
             {
                 return true;
             }
-            _device = SetupDevice(_device.Identity, baudRateSet) as DeviceUI;
+            // After a failed scan baudRateSet still holds the starting rate, so the device is
+            // brought back to it. If a guard failed no rate was tried, and the device is left
+            // as it is.
+            if (identity != null)
+            {
+                _device = SetupDevice(identity, baudRateSet) as DeviceUI;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// This function is used to read the probe object until the device answers or the attempts are used up.
+        /// </summary>
+        /// <param name="probe">The object whose value confirms contact with the device.</param>
+        private StatusCode ReadAutoBaudObject(ObjectItem probe)
+        {
+            ObjectItemCollection objectItems = new ObjectItemCollection { probe };
+            StatusCode status = StatusCode.Bad;
+            for (int attempt = 0; attempt < AutoBaudAttempts && !StatusCode.IsGood(status); attempt++)
+            {
+                ItemValueResultCollection resultsObject;
+                DiagnosticInfoCollection diagnostics;
+                status = _device.Read(new OperationContext(), objectItems, out resultsObject, out diagnostics);
+                // A non-empty result set counts as good only if it holds a non-null value under
+                // the probe's name. A null or empty set leaves whatever status Read returned.
+                if (resultsObject != null && resultsObject.Count > 0)
+                {
+                    ItemValueResult resultFinal = resultsObject.Where((result) => result.Name.Equals(probe.Name)).FirstOrDefault();
+
+                    if (resultFinal == null || resultFinal.Value == null)
+                        status = StatusCode.Bad;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// This function is used to write the baud rate object until the device accepts it or the attempts are used up.
+        /// </summary>
+        /// <param name="objectItem">The object which carries the key of the rate to be set.</param>
+        private StatusCode WriteAutoBaudObject(ObjectItem objectItem)
+        {
+            ObjectItemCollection objectItems = new ObjectItemCollection { objectItem };
+            StatusCode status = StatusCode.Bad;
+            for (int attempt = 0; attempt < AutoBaudAttempts && !StatusCode.IsGood(status); attempt++)
+            {
+                ItemValueResultCollection resultsObject;
+                DiagnosticInfoCollection diagnostics;
+                status = _device.Write(new OperationContext(), objectItems, out resultsObject, out diagnostics);
+            }
+            return status;
         }
 
         /// <summary>
@@ -362,7 +392,12 @@
             // The current connection is closed first and the rate is written into the caller's
             // identity object. The identity therefore holds the new rate even if the rest fails,
             // and callers restore it by calling again with the old rate.
-            _device.DataSource.Disconnect();
+            // During an automatic scan the previous rate may have left no device, and then there
+            // is no connection to close.
+            if (_device != null)
+            {
+                _device.DataSource.Disconnect();
+            }
             identity["BAUDRATE"] = baudRateToSet;
             NamedProperties newDeviceIdentity = identity;
 
